In the address key introduction, pressing the system back button on the second page closes the whole screen. Someone who moved on too quickly and wants to reread the first page is thrown out, although back normally means one step back in a paged introduction. Back should return to the previous page, with the usual scroll, and close the screen only from the first page. The close icon in the toolbar and the button on the last page should still close the screen straight away from wherever they are used, with the same downward exit animation.

The screen has three ways out, and today they all end in the same method. OnBackPressed calls the base implementation and then ActivityUtils.CloseActivityToDown, without any look at the pager. OnHomeButtonClick, which serves the close icon, calls OnBackPressed. The click handler of skipButton calls it as well once the current item is the last page. So back has one meaning, leaving, whichever page is showing.

That is right for the icon and for the button on the last page, but awkward for the system back button. The button moves forward one page at a time through SetCurrentItem, so a user who has just tapped it reasonably expects back to undo that tap. Instead the introduction disappears. The header comment says that opening the screen records the carousel as seen and that the index screen reads that flag, so it probably does not open again by itself. A mistaken back press is therefore more costly than it looks.

With two pages, take a user on page 1 who presses back. Under the present lines OnBackPressed runs base.OnBackPressed() and the downward exit, and the screen closes. Under the new lines the current item is 1, which is greater than FIRST_PAGE, so the pager smooth-scrolls to page 0 and the method returns before any closing call. A second press finds the current item at 0 and closes the screen as it does now.

The part that needs care is that the other two exits borrow the back path. If I only put a page check into OnBackPressed, tapping the pink button on page 1 would go back to page 0 instead of finishing, and the close icon on page 1 would do the same. The introduction could then not be finished from its last page at all. So leaving the screen has to become an action of its own, separate from what the back button means.

I put that action in CloseCarrousel, which holds the two calls that OnBackPressed makes today, in the same order. It calls base.OnBackPressed() rather than the override, so the page check cannot intercept it. The click handler and OnHomeButtonClick call it directly, and OnBackPressed falls through to it on the first page. I prefer this to calling Finish() in those places, because the base back handling is what runs today and it may do more than finish the activity. Keeping it means the exits that should not change really do not change.

Another option would be to let OnBackPressed inspect some flag set by the button or the icon before they call it. That keeps a single entry point, but it adds state that must be set and cleared at the right moment just to say who is calling. Two separate methods say the same thing without state.

OnBackPressed needs the pager, which is currently a local variable in OnCreate captured by the click handler. I turn it into the field _viewPager and use it throughout, so there are not two names for one object. I do not keep a page counter beside it. Swipes change the page without passing through the click handler or OnBackPressed, so a counter would have to be kept in step with the pager, while CurrentItem already is the answer. It also means that a page the pager restores for itself after the activity is recreated is the page back will start from.

The last-page comparison exists twice at the moment, once in the page-change callback and once in the click handler, both against defaultFragmentPagerAdapter.ItemCount - 1. Since the handler is changing anyway and the two must agree for the button's look to match what it does, I move the comparison into IsLastPage, which reads the count from the pager's adapter. That is the same adapter assigned just before the callback is registered, so for two pages the answer is still true for index 1 and false for index 0.

Moving between pages goes through ShowPage in both directions, with the smooth scroll the button uses now. The page-change callback is registered on the pager itself, and the dots are set up with that same pager, so a move made from code should reach them just as the button's forward move does. After stepping back to page 0, the callback receives index 0 and takes its other branch, so the pink look does not stay behind. I therefore do not restyle anything from OnBackPressed.

Quick presses are worth a thought. The pager takes the requested page as its current item when the smooth scroll starts, not when it ends. Two fast back presses from page 1 therefore go to page 0 and then close, which matches two deliberate presses. Back pressed while the forward scroll is still running returns to page 0, which also seems the natural reading.

One thing still has to be checked in the base class: whether base.OnHomeButtonClick() itself triggers a back press. Probably it does not, since the override calls OnBackPressed explicitly after it. Even if it did, the close icon would still end in CloseCarrousel, so the screen would close. For callers nothing moves: the index activity opens the screen with PixAddressKeyCarrouselActivity.Start(this), and both that method and REQUEST_CODE keep their form.

A test should pin down the pairs of page and exit. Back on page 1 leaves the activity open with CurrentItem at 0, and back on page 0 finishes it. The close icon finishes it from page 0 and from page 1 alike. The button moves from page 0 to page 1 and finishes from page 1; that last case is the one most easily broken by a page check in the wrong place. It is also worth asserting that, after stepping back, the button again moves forward rather than closing.

@@ -4,7 +4,9 @@
  * screen records in user settings that the carousel has been seen and clears the flag that forces
  * it, and the index screen reads both flags to decide whether to open it again. The page-change
  * callback restyles the button and the click handler reads the pager's current item, so both
- * depend on the adapter's ItemCount to know which page is last.
+ * depend on the adapter's ItemCount to know which page is last. The system back button returns to
+ * the previous page and closes the screen only from the first one, while the close icon closes it
+ * from any page.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -30,6 +32,12 @@
     {
         public const int REQUEST_CODE = 0x0220;
 
+        private const int FIRST_PAGE = 0;
+
+        // Kept as a field because the back handling needs the current page after OnCreate is done.
+        // The page is always read from the pager, since swipes change it without any call here.
+        private ViewPager2 _viewPager;
+
         protected override int LayoutResource => Resource.Layout.activity_pix_address_key_carrousel;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -54,16 +62,16 @@
             GarmeroButton skipButton = FindViewById<GarmeroButton>(Resource.Id.skip_button);
             DefaultFragmentStateAdapter defaultFragmentPagerAdapter = new DefaultFragmentStateAdapter(this.SupportFragmentManager, this.Lifecycle, fragmentPages);
 
-            ViewPager2 viewPager = FindViewById<ViewPager2>(Resource.Id.view_pager_content);
-            viewPager.Adapter = defaultFragmentPagerAdapter;
+            _viewPager = FindViewById<ViewPager2>(Resource.Id.view_pager_content);
+            _viewPager.Adapter = defaultFragmentPagerAdapter;
             // The offscreen limit equals the page count, so every page fragment stays alive while
             // swiping; with two pages both are kept.
-            viewPager.OffscreenPageLimit = defaultFragmentPagerAdapter.ItemCount;
-            viewPager.RegisterOnPageChangeCallback(new Implementations.ViewPagerImpl.OnPageSelectedCallbackImpl((int index) =>
+            _viewPager.OffscreenPageLimit = defaultFragmentPagerAdapter.ItemCount;
+            _viewPager.RegisterOnPageChangeCallback(new Implementations.ViewPagerImpl.OnPageSelectedCallbackImpl((int index) =>
             {
-                // With two pages ItemCount - 1 is 1, so the second page gets the pink "got it"
+                // With two pages the last index is 1, so the second page gets the pink "got it"
                 // look and the first page gets the transparent "go on" look.
-                if (index == defaultFragmentPagerAdapter.ItemCount - 1)
+                if (IsLastPage(index))
                 {
                     skipButton.SetGarmeroStyle(GarmeroButtonStyle.PINK);
                     skipButton.SetText(Resource.String.i_got_it_exclamation);
@@ -79,21 +87,20 @@
             }));
 
             HorizontalDots horizontalDots = FindViewById<HorizontalDots>(Resource.Id.dots_indicator);
-            horizontalDots.SetupViewPager(viewPager);
+            horizontalDots.SetupViewPager(_viewPager);
 
             ViewUtils.SetOnClickListener(skipButton, () => 
             { 
                 // Example: on page 0 of 2 a click smooth-scrolls to page 1; on page 1 a click
-                // closes the screen through OnBackPressed, which also runs the downward exit
-                // animation.
-                var isLastPage = viewPager.CurrentItem == defaultFragmentPagerAdapter.ItemCount - 1;
-                if (isLastPage)
+                // closes the screen through CloseCarrousel, because OnBackPressed would only
+                // return to page 0 from there.
+                if (IsLastPage(_viewPager.CurrentItem))
                 {
-                    this.OnBackPressed();
+                    CloseCarrousel();
                     return;
                 }
 
-                viewPager.SetCurrentItem(viewPager.CurrentItem + 1, true);
+                ShowPage(_viewPager.CurrentItem + 1);
             });
         }
 
@@ -101,15 +108,42 @@
         {
             base.OnHomeButtonClick();
 
-            // The close icon goes through the same back path, so the exit animation always runs.
-            OnBackPressed();
+            // The close icon leaves the screen from any page, unlike the system back button.
+            CloseCarrousel();
         }
 
         public override void OnBackPressed()
         {
+            // Example: on page 1 of 2 back smooth-scrolls to page 0; on page 0 it closes the
+            // screen.
+            if (_viewPager.CurrentItem > FIRST_PAGE)
+            {
+                ShowPage(_viewPager.CurrentItem - 1);
+                return;
+            }
+
+            CloseCarrousel();
+        }
+
+        private void CloseCarrousel()
+        {
+            // The base implementation is called directly, because the override in this class may
+            // only move to the previous page.
             base.OnBackPressed();
             // The downward exit matches the bottom entry started in OnCreate.
             ActivityUtils.CloseActivityToDown(this);
+        }
+
+        private bool IsLastPage(int index)
+        {
+            return index == _viewPager.Adapter.ItemCount - 1;
+        }
+
+        private void ShowPage(int index)
+        {
+            // The page-change callback also runs for moves made here, so the button is restyled
+            // there and not by the callers.
+            _viewPager.SetCurrentItem(index, true);
         }
 
         public static void Start(Activity activity)
